The two polyline helpers in the seat plan geometry each walk the row's tessellated reference line on their own. Both measure segment lengths and keep a running distance, and the measuring of a point against a segment's start is done twice. The same idea, "segment i starts this far along the line", is written out separately in each helper. That makes the extension rules at the ends hard to compare and easy to let drift apart. The segment walk should be expressed once and used by both helpers. Every seat's position, leading point and rotation must stay as they are today.

Every seat in a row is placed by this class. It tessellates the row reference curve, turns the point list so it runs from the house-left end, and then uses two private helpers. DistanceAlong finds how far along the polyline a given start point lies. PointAlong finds the point and the segment direction at a distance along the line. The constructor calls DistanceAlong once and PointAlong twice, once for LeadingPoint and once for InsertionPoint. RevitRow chains seats by feeding the previous seat's LeadingPoint in as the next start point, so the two helpers have to agree exactly on what "distance along" means.

Today each helper carries its own bookkeeping. DistanceAlong keeps a travelled total, recomputes line[i].DistanceTo(line[i + 1]) for every segment and adds it on after the comparison. It also evaluates line[i].DistanceTo(point) twice: once inside the detour and again when it records along. PointAlong keeps an index and a shrinking distance. It recomputes the segment length whenever it advances, and its loop condition carries the "stop at the last segment" rule as i < line.Count - 2. The same notion appears in two shapes: a running sum in one helper and a running subtraction in the other. Nothing ties the two together apart from careful reading.

I want a single private iterator, Segments. It yields each segment as a named tuple of Start, End, Length and StartsAt, where StartsAt is the distance along the line at which the segment begins. Both helpers then speak in the same terms. DistanceAlong becomes a loop over segments that measures the distance from Start to the point once and uses it both for the detour and for StartsAt plus that distance. PointAlong becomes a search for the first segment on which distance - StartsAt is at most Length, with the last segment as the fallback. The point then lies at Start + direction * (distance - StartsAt).

I considered other options. One is to precompute an array of cumulative lengths once in the constructor and pass it to both helpers. That would change their signatures and spread state into the constructor, which for now should read as "where does the seat go" and nothing more. Another is to merge the two helpers into one method that returns everything. Their jobs are different, though: one projects a point onto the line and the other walks to a distance. An iterator keeps both helpers static, keeps their parameters as they are, and puts the segment arithmetic in one place. The file already relies on implicit usings for ToList and Reverse, so LINQ and value tuples need no new import.

The extension rules have to survive exactly. In PointAlong the original picks segment 0 whenever distance <= the first length, including any negative distance, and then extends that segment backwards. The new search gives the same result, because segment 0 has StartsAt 0 and a negative distance passes distance - 0 <= Length. Past the far end the original stops advancing at the last segment and returns a point beyond its end. The new code falls back to the last segment through the default argument of FirstOrDefault, which is also beyond its end. The original loop advances only while distance > length, so the first segment satisfying <= is the one it settles on, and a distance landing exactly on a vertex still belongs to the earlier segment. In DistanceAlong the comparison stays strictly less-than, so on a tie the earlier segment still wins.

Take the line (0,0,0), (10,0,0), (10,5,0), with segment lengths 10 and 5. For PointAlong at 12, the present lines see 12 > 10, advance to i = 1 with distance 2, and stop because i < 1 fails. The direction is (0,1,0) and the point is (10,2,0). The new lines skip segment 0, since 12 - 0 exceeds 10, and accept segment 1, since 12 - 10 = 2 is at most 5, giving the same (10,2,0). At 20 the present lines stop on segment 1 with distance 10 and return (10,10,0). The new lines find no segment satisfying the test, fall back to the last one and return (10,10,0) as well.

For DistanceAlong with the point (10,2,0), segment 0 gives a detour of about 10.2 + 2 - 10 = 2.2. Segment 1 gives 2 + 3 - 5 = 0, so along becomes 10 + 2 = 12 under both versions. This matches the round trip a chained row relies on: DistanceAlong of PointAlong(12) is 12.

There is one subtle difference. The original PointAlong subtracts segment lengths from distance one at a time, while the new one subtracts a cumulative StartsAt. Floating-point sums can differ from repeated subtraction in the last bits. That is far below Revit's tolerances and below anything IsAlmostEqualTo would notice, but it is not bit-for-bit identical, and a test should compare with a tolerance. A degenerate polyline with fewer than two points used to throw an index exception at line[1]. It would now throw from segments[^1] on an empty list. Tessellate always returns at least the two end points, so callers are probably unaffected. A zero-length segment divides by zero in both versions, as before.

Nothing public changes. RowReference, LeadingPoint, InsertionPoint, Rotation and the standard rotations keep their names and meaning. RevitRow and SeatFamilyElement keep receiving the same geometry, and the constructor itself stays untouched. The doc comments on both helpers still describe their behaviour accurately, so they stay. The new iterator gets its own short summary in the same style.

A test should build a bent polyline like the one above and check PointAlong at a negative distance, at an interior distance, exactly on the vertex, and past the far end. It should also check that DistanceAlong maps each returned point back to its distance within tolerance. These helpers are private, so the check is probably easiest to run through the constructor. Pass a width and a start point, then compare LeadingPoint and InsertionPoint against hand-computed positions, with a straight row reference and with a bent one.

@@ -56,22 +56,36 @@
     }
 
     /// <summary>
+    /// The segments of the polyline in order, each with its length and the distance along the
+    /// line at which it starts.
+    /// </summary>
+    private static IEnumerable<(XYZ Start, XYZ End, double Length, double StartsAt)> Segments(IList<XYZ> line)
+    {
+        double travelled = 0;
+        for (int i = 0; i < line.Count - 1; i++)
+        {
+            double length = line[i].DistanceTo(line[i + 1]);
+            yield return (line[i], line[i + 1], length, travelled);
+            travelled += length;
+        }
+    }
+
+    /// <summary>
     /// How far a point lies along the polyline, measured on the segment it comes nearest to lying
     /// on; past the last point the last segment is extended.
     /// </summary>
     private static double DistanceAlong(IList<XYZ> line, XYZ point)
     {
-        double travelled = 0, along = 0, leastDetour = double.MaxValue;
-        for (int i = 0; i < line.Count - 1; i++)
+        double along = 0, leastDetour = double.MaxValue;
+        foreach (var segment in Segments(line))
         {
-            double length = line[i].DistanceTo(line[i + 1]);
-            double detour = line[i].DistanceTo(point) + point.DistanceTo(line[i + 1]) - length;
+            double fromStart = segment.Start.DistanceTo(point);
+            double detour = fromStart + point.DistanceTo(segment.End) - segment.Length;
             if (detour < leastDetour)
             {
                 leastDetour = detour;
-                along = travelled + line[i].DistanceTo(point);
+                along = segment.StartsAt + fromStart;
             }
-            travelled += length;
         }
         return along;
     }
@@ -82,15 +96,9 @@
     /// </summary>
     private static XYZ PointAlong(IList<XYZ> line, double distance, out XYZ direction)
     {
-        int i = 0;
-        double length = line[0].DistanceTo(line[1]);
-        while (distance > length && i < line.Count - 2)
-        {
-            distance -= length;
-            i++;
-            length = line[i].DistanceTo(line[i + 1]);
-        }
-        direction = (line[i + 1] - line[i]) / length;
-        return line[i] + direction * distance;
+        var segments = Segments(line).ToList();
+        var segment = segments.FirstOrDefault(s => distance - s.StartsAt <= s.Length, segments[^1]);
+        direction = (segment.End - segment.Start) / segment.Length;
+        return segment.Start + direction * (distance - segment.StartsAt);
     }
 }
